The double? members of Zy_brfy00DTO keep whatever binary residue the caller's arithmetic leaves behind. A value that should be zero can be stored as something like 5.55E-17 and then tests as greater than zero, and two members that should be equal compare as different.

Assigned values should be held to six decimal places, with anything that rounds to zero read back as plain zero, so that such checks give the expected answer. Null must stay null, the existing property names and types must stay, and the serialized shape of the record must not change.

Each of the seven double? properties, Hjje00, Zfje00, Gfje00, Jzje00, Brye00, Brykye and Qzfje0, has a setter that copies value straight into its field. That is harmless when the value is a literal or comes from a column with few decimals. It stops being harmless when the value is the result of adding and subtracting doubles, because the tiny error of that arithmetic is then stored as if it were part of the figure.

The cause is ordinary binary floating point. Decimal fractions such as 0.1 have no exact double, so a sum can end a few units away in the last digit from the double nearest to the expected decimal. Nothing in these setters brings it back, so every reader of the record would have to compare with a tolerance. A plain comparison with zero or between two members is the natural thing to write against these properties, and it is what goes wrong.

Take Brye00 assigned the result of 0.1 + 0.2 - 0.3. In double arithmetic that is about 5.55E-17, and today Brye00 returns exactly that, so Brye00 > 0 is true for a figure that is meant to be zero. With rounding on assignment the stored value is 0, and the same test is false.

The second case is equality. If Hjje00 is assigned 0.1 + 0.2 it holds 0.30000000000000004 today, and with Gfje00 assigned 0.3 the two compare as different. Rounded to six places, the first becomes 300000 divided by 1000000, which is the double nearest to 0.3. That is the same double the literal gives, so the comparison comes out true. This is why rounding works even though the type remains binary: equal decimals land on the same bit pattern.

The cleanest type for decimal figures is decimal?, and I consider it first. It would change the public type of seven properties, which breaks any caller that assigns or reads a double?, and it would change the type of the private fields that the formatters write. Zy_brfy00ExtDTO derives from this class and inherits both the properties and that serialized layout, so it would be affected as well. Keeping double? and cleaning the value is the compatible route.

The next question is setter or getter. Rounding in the getter would also cover records restored by a formatter, but the field would go on holding the residue, and whatever writes fields directly would pass it along. Rounding in the setter means the field and the property agree from the moment of assignment. The work is also done once per assignment and not on every read. I choose the setter.

The price of that choice is that a formatter fills the private fields without calling the setters. A record serialized earlier with residue in it therefore comes back with the same residue. I accept this, since rewriting stored data on load is a larger decision than this problem calls for, but it should be stated next to the [Serializable] remark so nobody assumes that every instance is clean.

How many places to keep matters more than it first appears. Two would look neat, but nothing in this class says its figures stop at two decimals, and a product of a price and a quantity probably has more. Six places is far coarser than the error left by sums of ordinary size, and fine enough to leave an input such as 12.345678 alone. A caller that assigns 12.3456789 does get 12.345679 back, where today it gets the original, and that is the one visible loss of precision. Whether any caller depends on a seventh decimal still has to be checked.

Null needs care because it is meaningful here. The remark above hjje00 says that with Zfje00 null the subtraction is null and both comparisons are false, and that has to survive. Math.Round takes a plain double, so the helper checks HasValue first and returns null for null. It never turns an unset member into zero, and the lifted-operator remark stays accurate.

Negative residue has a small trap of its own. If the arithmetic runs the other way, 0.3 - (0.1 + 0.2) gives about -5.55E-17, and rounding that yields negative zero. Negative zero equals zero in comparisons, but newer runtimes format it as -0, which would swap one odd reading for another. So the helper returns 0.0 whenever the rounded value equals zero.

At the extremes the behaviour is tolerable. NaN and the infinities pass through Math.Round unchanged and fail the test against zero, so they are stored as they are today. Values of 1E16 and more are left alone by Math.Round as well. Somewhat below that, from roughly nine billion upward, a double cannot resolve the sixth decimal any more, and the rounding may move the last bit of a value. I do not expect figures of that size here, and the shift is no larger than the error such a double already has.

The rounding happens only to what is stored. Subtracting two clean members is still double arithmetic, so Hjje00 - Zfje00 can again carry residue until the result is assigned to one of these members. I want the remark at those members to say so, because it would be easy to read the new behaviour as a promise about every expression built from them.

For structure, one private static helper and one private constant are enough. Neither adds an instance field, so the set of fields a formatter writes stays the same, and being private they cannot collide with anything the derived class declares. All seven setters go through the same helper, because rounding only some of them would bring the unequal comparison back between a rounded member and an unrounded one. The opening comment gains the rounding rule, and each affected property gets a short summary, since a value read back may now differ from the value assigned.

A test should assign 0.1 + 0.2 - 0.3 to each of the seven properties and expect exactly 0. It should also assign the reversed expression and check that the result is not negative zero, for instance by looking at the sign of 1 divided by it. Beyond that it should pin that null reads back as null after a number was set, that 12.345678 is unchanged, that 12.3456789 becomes 12.345679, and that Hjje00 set to 0.1 + 0.2 equals Gfje00 set to 0.3. Running the seven members through the same cases guards against one setter being forgotten.

@@ -2,7 +2,9 @@
  * Holds one serializable record as a flat set of get/set properties. Each property is backed by a
  * private field with no validation and no derived value. Members are long?, int?, double? or
  * string, and a new instance has all of them null. Any format rule for the string members lives in
- * the code that fills them. Zy_brfy00ExtDTO derives from this class and adds its own members.
+ * the code that fills them. The setters of the double? members round to a fixed number of decimals,
+ * so that residue from binary arithmetic is not stored; all other setters keep the value as given.
+ * Zy_brfy00ExtDTO derives from this class and adds its own members.
  */
 using System;
 
@@ -11,11 +13,19 @@
     /// <summary>
     /// With [Serializable], runtime formatters write every private field, nulls included.
     /// Zy_brfy00ExtDTO relies on this mark to be serializable itself.
+    /// Such formatters also fill the fields directly, so a restored record keeps its double? values
+    /// exactly as they were written, without the rounding that the setters apply.
     /// </summary>
     [Serializable]
     public class Zy_brfy00DTO
     {
         /// <summary>
+        /// Decimals kept by the double? members. Coarse enough to drop the error left by ordinary
+        /// sums and differences, fine enough to keep the decimals that a caller means to store.
+        /// </summary>
+        private const int StoredDecimals = 6;
+
+        /// <summary>
         /// Djh000, Zyid00 and Brid00 are long?, and Jflbid is int?. Null is distinct from 0, so
         /// code looking for an unset value must check HasValue or compare with null.
         /// </summary>
@@ -78,41 +88,58 @@
         /// <summary>
         /// The double? members follow lifted-operator rules. With Hjje00 = 100.0 and Zfje00 = null,
         /// Hjje00 - Zfje00 is null. Hjje00 &gt; Zfje00 is false, and so is Hjje00 &lt;= Zfje00.
+        /// Only the stored values are rounded. An expression such as Hjje00 - Zfje00 is plain double
+        /// arithmetic and can carry residue again until its result is assigned to a member here.
         /// </summary>
         private double? hjje00;
 
+        /// <summary>
+        /// Null, or the assigned value rounded to six decimals.
+        /// </summary>
         public double? Hjje00
         {
             get { return hjje00; }
-            set { hjje00 = value; }
+            set { hjje00 = RoundForStore(value); }
         }
         private double? zfje00;
 
+        /// <summary>
+        /// Null, or the assigned value rounded to six decimals.
+        /// </summary>
         public double? Zfje00
         {
             get { return zfje00; }
-            set { zfje00 = value; }
+            set { zfje00 = RoundForStore(value); }
         }
         private double? gfje00;
 
+        /// <summary>
+        /// Null, or the assigned value rounded to six decimals.
+        /// </summary>
         public double? Gfje00
         {
             get { return gfje00; }
-            set { gfje00 = value; }
+            set { gfje00 = RoundForStore(value); }
         }
         private double? jzje00;
 
+        /// <summary>
+        /// Null, or the assigned value rounded to six decimals.
+        /// </summary>
         public double? Jzje00
         {
             get { return jzje00; }
-            set { jzje00 = value; }
+            set { jzje00 = RoundForStore(value); }
         }
         private double? brye00;
 
+        /// <summary>
+        /// Null, or the assigned value rounded to six decimals.
+        /// </summary>
         public double? Brye00
         {
             get { return brye00; }
-            set { brye00 = value; }
+            set { brye00 = RoundForStore(value); }
         }
         /// <summary>
         /// Czrq00 and Czsj00 are independent strings that nothing here joins, parses or validates.
@@ -198,20 +225,27 @@
         }
         /// <summary>
         /// Brykye and Brye00 are separate double? fields, and neither is computed from the other.
+        /// Both setters round in the same way, so the same decimal figure compares equal in both.
         /// </summary>
         private double? brykye;
 
+        /// <summary>
+        /// Null, or the assigned value rounded to six decimals.
+        /// </summary>
         public double? Brykye
         {
             get { return brykye; }
-            set { brykye = value; }
+            set { brykye = RoundForStore(value); }
         }
         private double? qzfje0;
 
+        /// <summary>
+        /// Null, or the assigned value rounded to six decimals.
+        /// </summary>
         public double? Qzfje0
         {
             get { return qzfje0; }
-            set { qzfje0 = value; }
+            set { qzfje0 = RoundForStore(value); }
         }
         private string qdrq00;
 
@@ -266,5 +300,23 @@
             get { return yjjzid; }
             set { yjjzid = value; }
         }
+
+        /// <summary>
+        /// Rounds a value for one of the double? members. Null stays null, so an unset member is
+        /// never turned into 0. For example, 0.1 + 0.2 is stored as 0.3, and 0.1 + 0.2 - 0.3 as 0.
+        /// NaN and the infinities pass through unchanged.
+        /// </summary>
+        private static double? RoundForStore(double? value)
+        {
+            if (!value.HasValue)
+            {
+                return null;
+            }
+
+            double rounded = Math.Round(value.Value, StoredDecimals);
+
+            // A tiny negative value rounds to negative zero, which some runtimes print as "-0".
+            return rounded == 0.0 ? 0.0 : rounded;
+        }
     }
 }
